The escape-key tests check that a plugin task appears when escape is pressed on the bare home layer, but never that escape does *not* reach the plugin when it only closes a panel. A regression that closes the panel and also fires the platform's back handler would pass unnoticed.

Nothing checks that escape on home still reaches the plugin once a layer change has finished. This matters because presses are ignored while a layer change runs.

The suite should pin both behaviours: closing a panel hands nothing to the plugin, and home takes escape again after a round trip.

Today the first test presses escape on the home layer and asserts that `(OnBackPressed, "")` is among `g.Session.Activity.Tasks`. It then opens settings, presses escape and checks only that `Canvas/SettingLayer` is gone. The comment above the first press says escape becomes a plugin task "with nothing left to close on the home layer". That implies a press that closes a panel should add no such task, but no assertion says so.

Suppose the back handler closed the settings panel and then also fell through to the plugin branch. The test would still be green, because `Assert.Contains` only needs one matching tuple somewhere in the list, and the first press already put one there.

The fourth test already counts tasks with `g.Session.Activity.Tasks.FindAll(t => t.Type == OnBackPressed).Count`. I want that count in several places, so I lift it into a small static helper next to `Shown`, called `BackTasks`. The existing assertion keeps its meaning: it still expects 2.

Counting the whole list is the simplest and strictest measure here, because these tests start from a fresh `Game`. In the first test the count is 1 after the opening press. It must still be 1 after the settings panel is closed. Under the current lines a faulty handler would raise it to 2 with no failure; with the new assertion it fails.

In the second test, Settings and How To Play are opened and closed with two escapes and no press on the bare home layer. The count there must be 0.

I stop the new count checks before the won AI game in that test. The rate-panel and win-panel escapes may legitimately hand other tasks to the plugin, and pinning them would go beyond what the comments describe.

The second gap concerns the guard described above the fourth test: presses are ignored only while a layer change runs. That test shows two presses while matching add a single "backmain" task. Nothing shows the guard is released afterwards.

A leftover flag would make every later home-layer escape silently vanish, which no current assertion would catch. So I add a test that does the following:
- runs the tutorial and returns home;
- starts a quick match, presses escape and waits 2 s;
- confirms `Canvas/HomeLayer` is shown and records the `BackTasks` count;
- presses escape once more and expects exactly one more `OnBackPressed` task.

I record the count only after returning home. The matching escape itself produces the "backmain" task, and its type is probably `OnBackPressed` too. Taking the baseline afterwards keeps that task out of the comparison.

I also check the parameter by looking only at tasks added after the recorded index, using the same `GetRange` slicing as the fourth test. The new task must be `(OnBackPressed, "")`, not a repeated "backmain". The empty string is simply the value the first test already expects for a home-layer press; nothing else depends on it.

No production code changes and no existing check is loosened. Every new assertion only adds constraints. The header comment's claim that the tests count the plugin tasks each press adds becomes more accurate, so it stays as it is.

@@ -20,6 +20,11 @@
 
         static bool Shown(string name) => Session.Find(name) != null;
 
+        /// <summary>
+        /// Number of OnBackPressed tasks handed to the platform plugin so far in this session.
+        /// </summary>
+        static int BackTasks(Game g) => g.Session.Activity.Tasks.FindAll(t => t.Type == OnBackPressed).Count;
+
         [Fact]
         public void BackClosesTheTopPanelElseMovesBackALayer()
         {
@@ -28,8 +33,12 @@
             // task with an empty parameter rather than a layer change.
             g.Do("key escape");
             Assert.Contains((OnBackPressed, ""), g.Session.Activity.Tasks);
+            Assert.Equal(1, BackTasks(g));
             g.Do("tap HomeLayer OnSettingBtnClickListener", "key escape", "wait 1");
             Assert.False(Shown("Canvas/SettingLayer"));
+            // Closing the settings panel is handled in the game and hands nothing more to the
+            // plugin.
+            Assert.Equal(1, BackTasks(g));
             GameRounds.Tutorial(g);
             GameRounds.Home(g);
 
@@ -72,6 +81,8 @@
             Assert.True(Shown("Canvas/SettingLayer"));
             g.Do("key escape", "wait 1");
             Assert.False(Shown("Canvas/SettingLayer"));
+            // Both presses only closed panels, so none reached the plugin.
+            Assert.Equal(0, BackTasks(g));
 
             GameRounds.Tutorial(g);
             GameRounds.Home(g);
@@ -111,7 +122,7 @@
             // A press on the home layer starts no layer change, so the second press is not
             // swallowed and each one yields a task.
             g.Do("key escape", "key escape");
-            Assert.Equal(2, g.Session.Activity.Tasks.FindAll(t => t.Type == OnBackPressed).Count);
+            Assert.Equal(2, BackTasks(g));
             GameRounds.Tutorial(g);
             GameRounds.Home(g);
 
@@ -131,5 +142,23 @@
             // The second tap on Reject must not add another game to totalNumber.
             Assert.Equal(2, GameInfo._instance.gamePlayer.totalNumber);
         }
+
+        [Fact]
+        public void BackOnHomeReachesThePluginAgainAfterALayerChange()
+        {
+            using var g = new Game();
+            GameRounds.Tutorial(g);
+            GameRounds.Home(g);
+
+            // Escape while matching leads home. Once that change has run, the guard against
+            // repeats must be released, so the next escape on home is handed to the plugin.
+            g.Do("tap HomeLayer OnQuickMatchClickListener", "wait 2", "key escape", "wait 2");
+            Assert.True(Shown("Canvas/HomeLayer"));
+            int before = BackTasks(g);
+            int from = g.Session.Activity.Tasks.Count;
+            g.Do("key escape");
+            Assert.Equal(before + 1, BackTasks(g));
+            Assert.Contains((OnBackPressed, ""), g.Session.Activity.Tasks.GetRange(from, g.Session.Activity.Tasks.Count - from));
+        }
     }
 }
